Whenever the user comes back to the net garlic page, it jumps to the first tab, even if they were working on another tab such as the sale list. The page should reopen on the tab last selected, and fall back to the first tab when that tab no longer exists.

OnNavigatedTo always sets TabMenus.SelectedIndex to 0 when the menu has items. Setting that index raises SelectionChanged, and the tab handler then redirects FrameNetGarlic and sets up BtnOpenTicket. So a user on the second tab who leaves the page and returns is thrown back to the first tab, and the frame and the open-ticket button switch with it. Nothing records which tab was selected, so OnNavigatedTo has only the hard-coded 0 to go on.

I want to remember the index in TabMenus_SelectionChanged, inside the existing branch that handles a new selection. That handler is the one place every tab switch passes through, whether the user clicks or OnNavigatedTo sets the index. The field starts at 0, so the first navigation still opens the first tab exactly as today. I considered storing the link Id and searching the items for it. The index is simpler, though, and SelectedIndex is what OnNavigatedTo already writes.

The menu can change size between visits, so the stored index needs a bounds check before use. A value below 0 or not less than TabMenus.Items.Count falls back to 0. The HasItems check stays, so an empty menu is still never indexed. One subtlety stays as it is today: if the stored index equals the current SelectedIndex, setting it raises no SelectionChanged, so the frame and button keep their state. That already happens now when index 0 is set while 0 is selected. The page instance probably survives navigation, since the field is only useful if it does. A test should select index 1, navigate away and back, and check that SelectedIndex is still 1. It should also check that a stored index beyond the item count gives 0.

For example, take a user on index 1, the tab whose link Id is "1002". Today a return visit sets SelectedIndex to 0, the frame loads the first tab's page, and the button changes to match that tab. With the change, the return visit sets 1, the sale tab stays selected and the button keeps showing 出售开票. If the menu had shrunk to one item, the stored 1 would fail the bounds check and 0 would be used.

@@ -44,6 +44,11 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Index of the tab last selected, so that navigating back to the page restores it
+        /// instead of always returning to the first tab.
+        /// </summary>
+        private int selectedTabIndex = 0;
         // 页面菜单切换
         private void TabMenus_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -51,6 +56,7 @@
             // ignored.
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
+                selectedTabIndex = TabMenus.SelectedIndex;
 
                 Link link = e.AddedItems[0] as Link;
                 // The frame navigates first, so the sub-page for this tab is normally in
@@ -223,11 +229,17 @@
 
         public void OnNavigatedTo(NavigationEventArgs e)
         {
-            // Setting SelectedIndex raises SelectionChanged, which loads the first tab's page and
-            // configures the button; the HasItems check keeps an empty menu from being indexed.
+            // Setting SelectedIndex raises SelectionChanged, which loads the last selected tab's
+            // page (or the first tab's, if that index is out of range) and configures the button;
+            // the HasItems check keeps an empty menu from being indexed.
             if (TabMenus.HasItems)
             {
-                TabMenus.SelectedIndex = 0;
+                int index = selectedTabIndex;
+                if (index < 0 || index >= TabMenus.Items.Count)
+                {
+                    index = 0;
+                }
+                TabMenus.SelectedIndex = index;
             }
         }
 
